The failed-playback test only covers an audio service that throws straight out of PlayAsync. A real output device that drops mid-sound behaves differently: PlayAsync returns normally and the task it handed back faults later. Nothing checks that automation handles that case the same way, with the failure logged, no hangup, and the rest of the flight still announced. The same scenario should be pinned down for both kinds of failure, without weakening any expectation the existing test makes.

The test double PlaybackRecorder has one way to fail. When the file it reads holds the FailOn name, the conditional in PlayAsync evaluates a throw expression. The IOException therefore leaves PlayAsync itself, and no task is ever returned. The comment above that line says so: it throws at once instead of returning a faulted task. MissingAudioAndFailedPlaybackAreLoggedWhileTheFlightGoesOn relies on this. It sets FailOn to "DoorCheck" and expects "pickup", "pickup", "BeforeTakeoffPilot", "hangup" as the played sequence, along with five log lines, one of them containing "PushbackStarted failed".

The gap is the other failure shape. Any real implementation of IAudioPlaybackService is asynchronous, so a device lost partway through a sound surfaces as a task that faults after PlayAsync has already returned. If automation handles the two shapes differently, the current test cannot tell. That could happen if it catches around the call but not around the await, or if it keeps the task and observes it later. The scenario is the thing that matters here: a fault in the middle of the door check must not end the flight or leave later announcements unplayed. So it is worth running with both failure modes.

I want this to be an option on the recorder that the existing test can turn on, not a second recorder class. The recorder already carries FailOn as an init-only property, and a sibling bool fits that style. I'll call it FailLater. When it is set and the sound matches FailOn, PlayAsync returns a task from a small static async helper. The helper does `await Task.Yield()` and then throws the same IOException("device lost"). The yield matters. Without it, an async method that throws before its first await still returns a faulted task, but that task is already completed by the time the caller sees it. With the yield, the synchronous part of PlayAsync has finished and the fault only appears when the caller awaits, which is the mid-sound shape I want.

I considered adding a separate test that copies the whole missing-audio scenario with the new flag. It would duplicate the package setup, the adapter script and five log assertions. Turning the existing Fact into a Theory with InlineData(false) and InlineData(true) keeps one description of the scenario. It runs that scenario under both failure modes and drops no check. The false case is exactly today's test, because FailLater defaults to false and the throw path is unchanged.

In PlayAsync I'll unfold the single conditional into an early return for the normal case, followed by the failure choice. A three-way nested conditional with a throw expression in it would be hard to read. The comment above it currently says the method throws at once instead of returning a faulted task. That becomes false for FailLater, so it has to say both behaviours. The part about the failing sound not being recorded stays true in both, because neither failure branch calls Record.

The comment in the test that describes the door check failure also needs attention. It now says PlayAsync throws IOException after the pickup has been recorded. With the parameter, the wording should say it fails with IOException, either at once or through a task that faults after PlayAsync returns. The assertion comment further down only says the door check fails after its pickup, which holds for both modes, so it can stay.

For example, take the adapter script "SafetyBriefing", "WelcomeReady", "PushbackStarted", "BeforeTakeoff", "BeforeTakeoff". With failLater false, the recorder behaves as it does now: PlayAsync throws during the call for DoorCheck, and the expected sequence is "pickup", "pickup", "BeforeTakeoffPilot", "hangup". With failLater true, the pickup for the door check is recorded the same way and PlayAsync returns a pending task. That task faults with "device lost" once automation awaits it. Automation probably awaits each sound directly, so the expected sequence is identical. The log should still contain "PushbackStarted failed", and the later BeforeTakeoff should still play its pilot part and hang up.

On edge cases: the helper ignores the cancellation token. Checking it would swap the IOException for an OperationCanceledException if the run were ever cancelled, and the automation log would then say something else. The helper is static because it needs nothing from the recorder. Only DoorCheck uses FailOn in this file, so the other tests never reach the new branch, and their recorders keep FailLater at false.

The Theory needs the bool parameter named in the method signature and passed into the recorder initializer. The name `failLater` reads naturally beside FailLater in the initializer. xUnit will show the two cases as separate results, so a regression that only affects late faults shows up as one failing case, not a vague failure of the whole scenario.

@@ -105,12 +105,16 @@
         Assert.Equal(["pickup", "Welcome", "hangup", "pickup", "Welcome", "hangup"], recorder.Played.Select(played => played.Sound));
     }
 
-    [Fact]
-    public async Task MissingAudioAndFailedPlaybackAreLoggedWhileTheFlightGoesOn()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task MissingAudioAndFailedPlaybackAreLoggedWhileTheFlightGoesOn(bool failLater)
     {
         var package = await SavePackageAsync(new SpeechPackageCache(_folder), SpeechType.DoorCheck, SpeechType.BeforeTakeoffPilot);
-        // Playing the door check throws IOException after its pickup has already been recorded.
-        var recorder = new PlaybackRecorder { FailOn = "DoorCheck" };
+        // Playing the door check fails with IOException after its pickup has already been
+        // recorded: at once from PlayAsync, or with failLater through a task that faults only
+        // after PlayAsync has returned, as a device lost in the middle of a sound would.
+        var recorder = new PlaybackRecorder { FailOn = "DoorCheck", FailLater = failLater };
         var log = new List<string>();
         // Trigger names are emitted in order; the second BeforeTakeoff is the repeat.
         var adapter = new ScriptedAdapter("SafetyBriefing", "WelcomeReady", "PushbackStarted", "BeforeTakeoff", "BeforeTakeoff");
@@ -171,14 +175,25 @@
         public string? FailOn { get; init; }
 
         /// <summary>
+        /// When set, PlayAsync returns for the FailOn sound a task that faults after a yield,
+        /// instead of throwing before it returns.
+        /// </summary>
+        public bool FailLater { get; init; }
+
+        /// <summary>
         /// Reads the file the cache wrote for a speech; its text is the type name.
         /// </summary>
         public Task PlayAsync(string audioFilePath, CancellationToken cancellationToken = default)
         {
             var sound = File.ReadAllText(audioFilePath);
-            // Throws at once instead of returning a faulted task, and the failing sound is not
-            // recorded.
-            return sound == FailOn ? throw new IOException("device lost") : Record(sound);
+            if (sound != FailOn)
+            {
+                return Record(sound);
+            }
+
+            // By default throws at once instead of returning a faulted task; with FailLater the
+            // returned task faults after a yield. Either way the failing sound is not recorded.
+            return FailLater ? FailAfterYieldAsync() : throw new IOException("device lost");
         }
 
         public Task PlayCabinIntercomPickupEffectAsync(CancellationToken cancellationToken = default) => Record("pickup");
@@ -190,6 +205,14 @@
             // Millisecond stamps, used to check the delay between callouts.
             Played.Add((sound, Environment.TickCount64));
             return Task.CompletedTask;
+        }
+
+        private static async Task FailAfterYieldAsync()
+        {
+            // Lets PlayAsync return first, so the caller only meets the failure when it awaits
+            // the task.
+            await Task.Yield();
+            throw new IOException("device lost");
         }
     }
 
